GetCertificate in SignCertificateProvider spells out the same three steps for each of the seven docflow kinds: cast, null test, return from the matching provider. Each interface needs its own local variable, and the order of precedence, which decides the certificate used, is scattered between those repetitions. That makes the order hard to read and a new kind tedious to add. The selection should be stated once, with the precedence readable at a glance. Callers must notice nothing: same order, same provider for every docflow, a null from the matching provider still returned, same exception for unsupported kinds.

GetCertificate is a pure dispatcher. After the two argument guards it casts the docflow with `as` to IFns534ReportDC, IPFRReportDC, IFssDC, IStatReportDC, IFnsIonDC, IFns534SubmissionDC and ISfrReportDC in turn. The first cast that gives a non-null result decides which provider answers. If none does, the method throws an ArgumentException carrying the runtime type of the docflow.

Nothing is wrong with the results. The trouble is the form: seven groups of three lines differ only in the interface, the local and the provider field. The one thing a reader has to get right here is the order, because a docflow implementing two of the interfaces goes to the earlier one. That order is now spread over 21 lines of code with comments in between, and three of the comments exist mainly to remind the reader of it.

The interface name in each cast is also redundant. A provider such as fns534ReportDCSignCertificateProvider is already declared as ISignCertificateProvider of IFns534ReportDC, so the type to test for follows from the provider. A small generic method can take the provider, infer the interface from it, do the cast and call the provider on a match. GetCertificate then only has to list the providers in order, which is the information that matters.

I want that method, TryDispatch, to return a bool and hand the certificate back through an out parameter. The tempting shorter form is a helper that returns the certificate or null, chained with `??`. That would change behaviour: a matching provider that returns null would no longer end the search, and a later interface could supply a certificate instead. The present code returns whatever the first matching provider gives, so "did the interface match" and "what certificate came back" have to stay two separate answers.

Joining the calls with `||` keeps the fixed order and the early stop, since the right operand is evaluated only when the left one is false. Definite assignment works out too, because the first call always runs and always sets the out variable. I considered type patterns in the existing if statements, but they would still repeat the interface, a local and a return for every kind, and the language version the project compiles with would have to be checked first. A table of delegates would also remove the repetition, but it needs extra construction and state for seven fixed entries, which is more machinery than the problem deserves.

Take a docflow that implements only IFssDC. Today the first two casts give null, the third succeeds, and fssDCSignCertificateProvider receives the account and the docflow. In the chain, the first two calls return false with a null certificate, the third calls the same provider with the same two arguments and returns true, and the statistics operand is never evaluated. The caller gets the FSS provider's answer in both cases.

Now take one that implements both IStatReportDC and ISfrReportDC, where statReportDCSignCertificateProvider returns null. Today the fourth test matches and null goes straight back to the caller. In the chain the fourth call sets the certificate to null but returns true, so null is returned and the SFR provider is not asked. With `??` the SFR provider would have been called here, which is exactly the difference I want to avoid. A docflow that implements none of the seven makes every call return false and reaches the same throw with the same text. An exception raised inside a provider passes through untouched, as it does now.

The generic parameter needs a `class` constraint for `as` to compile. I also constrain it to IDC, because ISignCertificateProvider probably restricts its own parameter that way, and the docflow interfaces probably all derive from IDC. Both points still have to be checked against their declarations; a mismatch would show up at compile time rather than as a wrong certificate.

The comments have to follow. The one about as-casts describes locals that go away, so I reword it around the chain, keep the IFssDC example and fold in the remarks on the ION and SFR positions. The summary on the provider fields mentions a check in GetCertificate as one step of supporting a new kind; that step becomes an entry in the chain. The method summary speaks of the earliest check and should speak of the earliest entry, with the warning about reordering kept.

Tests should pin the dispatch rather than the helper. For each interface, a docflow implementing only that one should reach its provider and no other. A docflow implementing two should reach the earlier. A matching provider that returns null should produce null without a later provider being called, and an unsupported docflow should still raise ArgumentException naming its type.

@@ -27,7 +27,7 @@
 	{
 		/// <summary>
 		/// One provider per supported docflow interface; supporting a new docflow kind takes a
-		/// field here, a constructor parameter and a check in GetCertificate, otherwise such
+		/// field here, a constructor parameter and an entry in the GetCertificate chain, otherwise such
 		/// docflows reach the ArgumentException at the end.
 		/// </summary>
 		private readonly ISignCertificateProvider<IFns534ReportDC> fns534ReportDCSignCertificateProvider;
@@ -71,7 +71,7 @@
 
 		/// <summary>
 		/// The first matching interface wins, so a docflow implementing several of them is handled
-		/// by the earliest check; reordering these checks changes which certificate is used.
+		/// by the earliest entry in the chain; reordering the entries changes which certificate is used.
 		/// </summary>
 		public Certificate GetCertificate(IAccount account, IDC dc)
 		{
@@ -79,37 +79,42 @@
 			// with a null account or docflow.
 			if(account == null) throw new ArgumentNullException("account");
 			if(dc == null) throw new ArgumentNullException("dc");
-			// The as-casts yield null for a non-matching docflow, letting it fall through to the
-			// next test; for example, a docflow implementing only IFssDC fails the Fns534 report
-			// and PFR tests and is served by the FSS provider.
-			var fns534ReportDc = dc as IFns534ReportDC;
-			if(fns534ReportDc != null)
-				return fns534ReportDCSignCertificateProvider.GetCertificate(account, fns534ReportDc);
-			var pfrReportDc = dc as IPFRReportDC;
-			if(pfrReportDc != null)
-				return pfrReportDCSignCertificateProvider.GetCertificate(account, pfrReportDc);
-			var fssDc = dc as IFssDC;
-			if(fssDc != null)
-				return fssDCSignCertificateProvider.GetCertificate(account, fssDc);
-			var statReportDc = dc as IStatReportDC;
-			if(statReportDc != null)
-				return statReportDCSignCertificateProvider.GetCertificate(account, statReportDc);
-			// ION docflows are matched only after the Fns534 report, PFR, FSS and statistics tests
-			// fail, so the ION provider is used only for docflows of none of those kinds.
-			var ionDc = dc as IFnsIonDC;
-			if(ionDc != null)
-				return fnsIonDCSignCertificateProvider.GetCertificate(account, ionDc);
-			var fns534SubmissionDc = dc as IFns534SubmissionDC;
-			if(fns534SubmissionDc != null)
-				return fns534SubmissionDcSignCertificateProvider.GetCertificate(account, fns534SubmissionDc);
-			// The SFR test runs last, so a docflow that also implements any earlier interface
-			// never reaches the SFR provider.
-			var sfrReportDc = dc as ISfrReportDC;
-			if(sfrReportDc != null)
-				return sfrReportDCSignCertificateProvider.GetCertificate(account, sfrReportDc);
+			// Each call tests the docflow for its provider's interface and yields false when it does
+			// not match, letting it fall through to the next entry; for example, a docflow
+			// implementing only IFssDC fails the Fns534 report and PFR tests and is served by the
+			// FSS provider. ION is matched only after the Fns534 report, PFR, FSS and statistics
+			// tests fail, and SFR comes last, so a docflow that also implements any earlier
+			// interface never reaches the SFR provider.
+			Certificate certificate;
+			if(TryDispatch(fns534ReportDCSignCertificateProvider, account, dc, out certificate)
+				|| TryDispatch(pfrReportDCSignCertificateProvider, account, dc, out certificate)
+				|| TryDispatch(fssDCSignCertificateProvider, account, dc, out certificate)
+				|| TryDispatch(statReportDCSignCertificateProvider, account, dc, out certificate)
+				|| TryDispatch(fnsIonDCSignCertificateProvider, account, dc, out certificate)
+				|| TryDispatch(fns534SubmissionDcSignCertificateProvider, account, dc, out certificate)
+				|| TryDispatch(sfrReportDCSignCertificateProvider, account, dc, out certificate))
+				return certificate;
 			// Any docflow type not listed above is rejected rather than signed with a default
 			// certificate.
 			throw new ArgumentException($"Неподдерживаемый тип документооборота: '{dc.GetType()}'");
 		}
+
+		/// <summary>
+		/// Asks the provider for a certificate if the docflow implements the provider's interface.
+		/// The result tells whether the interface matched, not whether a certificate was found, so
+		/// a null from the matching provider still ends the search.
+		/// </summary>
+		private static bool TryDispatch<TDC>(ISignCertificateProvider<TDC> provider, IAccount account, IDC dc, out Certificate certificate)
+			where TDC : class, IDC
+		{
+			var typedDc = dc as TDC;
+			if(typedDc == null)
+			{
+				certificate = null;
+				return false;
+			}
+			certificate = provider.GetCertificate(account, typedDc);
+			return true;
+		}
 	}
 }
